Every candidate that the long-range farm search considers goes through `IsBad`, and so does each grid cell that the farmer tests. Each call reads `Time.time` once per entry and removes expired entries one at a time with `RemoveAt`. `GiveUp` also appends the same place again on every failure, so the list that every check walks keeps growing with exact duplicates. The check should cost only a distance test per distinct live place, while reporting exactly the same places as bad. As a result, `GiveUp` now returns the number of distinct, unexpired places instead of the raw entry count.

The list of abandoned far places is small in principle, but it sits on a hot path. `FindFar` builds a skip predicate and hands it to `TrollFarming.FindFar`, which probably calls it once per candidate. The farmer also calls `IsBad` per (x, z) while it looks for a heading. So `IsBad` runs many times per search, and every call that finds no match walks the whole `_badFar` list.

Inside that walk, each entry costs a `Time.time` read and a comparison against its expiry before the distance test even starts. When an entry has expired, it is removed with `RemoveAt`, which shifts whatever lies after it. Within one search, `Time.time` does not move, so the same expiry question gets the same answer again and again. The only useful work per entry is the flat distance test against 30 m.

The second cost comes from `GiveUp`. Its comment says plainly that a place is added again on every call, even if it is already listed. The farmer calls it with `_travelTo` each time a trip fails. If a troll fails five times at the same place within 120 s, the list holds five entries with identical keys and staggered expiries. Only the newest of those ever matters, because its circle is identical and its expiry is the latest. Every `IsBad` call that matches none of them still pays for all five.

My plan is to track a lower bound on the soonest expiry in a new field. `IsBad` checks `Time.time` against that bound once. Only when the bound has passed does it run a single pruning pass. That pass compacts live entries toward the front, cuts the tail with one `RemoveRange`, and records the true soonest remaining expiry. After that, the scan is pure arithmetic: dx and dz from the stored key, then dx² + dz² compared with 900.

The bound is allowed to be too early but never too late. Too early costs only an unneeded prune. Too late would let an expired entry mark a place as bad. With that rule, the new path keeps the old meaning. Before, an expired entry was removed before it could match. Now, either `Time.time` is below the bound, so no entry has expired, or the prune runs first and leaves only entries whose expiry is still ahead. The old early-return quirk is also gone: expired entries no longer survive just because a newer entry matched first.

I considered keeping the backward `RemoveAt` loop and only hoisting the `Time.time` read. That still pays an O(n) shift per expired entry and still repeats the expiry test on every call. I also thought about sorting the list by expiry so the prune could stop early. Deduplication plus compaction already keeps the list tiny, so sorting would add bookkeeping for no gain.

For `GiveUp`, I prune first. Then I look for an entry whose key equals the new place exactly. I use `Vector3.Equals`, not Unity's tolerant `==`, so the covered circle never shifts even by a hair. If one exists, I overwrite it with the new expiry. Otherwise I append. The bound is lowered to the new expiry when that is sooner. Overwriting an entry pushes its expiry later and may leave the bound early, which is the safe direction.

This is where a caller could notice a difference. The return value used to include duplicates and expired-but-unpruned entries. Now it is the number of distinct live places. The verbose log line reuses that count, so its number changes the same way while its text stays as it is. The farmer discards the return value in both places, so nothing there depends on the old count.

In `FindFar`, the skip predicate now remembers whether any bad places exist at the start of the search. Before that check, it prunes if the bound has passed. When the list is empty, `IsBad` is not called at all for each candidate. This is safe because `Time.time` is fixed during a synchronous search, and nothing adds to the list while the search runs. The copied no-hit circles and the hub rule are untouched. The class header comment, which said `IsBad` drops expired entries as it scans, needs rewording to describe the one-pass prune and the refresh in `GiveUp`.

Two worked examples. First, take one live entry at (100, 0, 50) and the query p = (120, 5, 70). Both versions get dx = -20 and dz = -20, so 400 + 400 = 800 ≤ 900, and the place is bad. The y of 5 is ignored in both. For p = (122, 0, 70), the sum is 484 + 400 = 884, still bad. For (125, 0, 70), it is 625 + 400 = 1025, so the place is clear in both versions. Second, take five `GiveUp` calls at (300, 0, 40), ten seconds apart, starting at t = 0. Today the list reaches five entries, the last call returns 5, and every `IsBad` that finds no match walks five entries until t = 120. Under the new code the list holds one entry expiring at t = 160, each call returns 1, and `IsBad` does one distance test.

A third case covers expiry. Take an entry added at t = 0, so it expires at 120, and query at t = 130. The old loop removes it and returns false for a nearby point. The new code sees 130 ≥ 120 from the bound, prunes, sets the bound to infinity, and returns false. It then reads no clock per entry until another `GiveUp` lowers the bound.

A test should pin down several things. A point exactly 30 m away on the flat counts as bad. Height differences never matter. An entry stops matching once `Time.time` equals its expiry. Repeated `GiveUp` calls at one place return 1 and extend the window to the latest call plus 120 s. `GiveUp` at two distinct places returns 2. After everything expires, `GiveUp` returns 1, not the stale total. Finally, a search with an empty list still honours the no-hit circles and the hub rule.

@@ -3,8 +3,8 @@
  * spot", and a per-instance list of far places it gave up on, each with an expiry time. Spot reads
  * the stored vector, and Remember writes it only when this peer owns the view. FindFar runs the
  * long-range search with a skip filter built from the expiring list, the no-hit circles and, when
- * a hub is given, the hub rules. GiveUp adds to that list, and IsBad drops expired entries as it
- * scans.
+ * a hub is given, the hub rules. GiveUp adds to that list or refreshes a place already in it, and
+ * expired entries are dropped in one pass once the soonest of them has passed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,6 +34,11 @@
     /// and is not written to the zdo.
     /// </summary>
     private readonly List<KeyValuePair<Vector3, float>> _badFar = new();
+    /// <summary>
+    /// No entry in _badFar expires before this Time.time, so the expiry check can be skipped until
+    /// then. It may lie earlier than the true soonest expiry, which only costs an extra prune.
+    /// </summary>
+    private float _nextExpiry = float.PositiveInfinity;
 
     internal FarmSpotMemory(Component troll)
     {
@@ -82,23 +87,40 @@
 
     internal bool IsBad(Vector3 p)
     {
-        // The scan runs backwards so that RemoveAt does not shift entries that have not been
-        // checked yet. An early match returns before the older entries are pruned.
-        for (int i = _badFar.Count - 1; i >= 0; i--)
+        // Expired entries are dropped in one pass, and only once the soonest expiry has passed, so
+        // the scan below compares distances only. Every entry it sees is still live.
+        if (Time.time >= _nextExpiry) { Prune(); }
+
+        float r2 = FarBadRadius * FarBadRadius;
+        for (int i = 0; i < _badFar.Count; i++)
         {
-            if (Time.time >= _badFar[i].Value)
-            {
-                _badFar.RemoveAt(i);
-                continue;
-            }
-
-            Vector3 d = _badFar[i].Key - p;
+            Vector3 q = _badFar[i].Key;
             // Height is ignored, and the squared flat distance is compared with 30² = 900.
-            d.y = 0f;
-            if (d.sqrMagnitude <= FarBadRadius * FarBadRadius) { return true; }
+            float dx = q.x - p.x;
+            float dz = q.z - p.z;
+            if (dx * dx + dz * dz <= r2) { return true; }
         }
 
         return false;
+    }
+
+    private void Prune()
+    {
+        // Live entries are moved down over expired ones and the tail is cut once, instead of one
+        // RemoveAt per expired entry. The soonest remaining expiry is found on the way.
+        float now = Time.time;
+        float next = float.PositiveInfinity;
+        int kept = 0;
+        for (int i = 0; i < _badFar.Count; i++)
+        {
+            KeyValuePair<Vector3, float> e = _badFar[i];
+            if (now >= e.Value) { continue; }
+            if (e.Value < next) { next = e.Value; }
+            _badFar[kept++] = e;
+        }
+
+        _badFar.RemoveRange(kept, _badFar.Count - kept);
+        _nextExpiry = next;
     }
 
     internal bool FindFar(Vector3 from, int tier, IList<TrollFocus.Goal> goals, HubInfo hub, out Vector3 pos,
@@ -107,11 +129,15 @@
         // The circles are copied once per search, so the skip test does not fetch them again for
         // each candidate.
         List<NoHitCircle> noHit = new(TrollNoHit.Circles());
+        // Time.time does not move during one search, so expired places are dropped once here and an
+        // empty list spares every candidate the IsBad call.
+        if (Time.time >= _nextExpiry) { Prune(); }
+        bool anyBad = _badFar.Count > 0;
         // A candidate is skipped if it was given up on recently, lies inside a no-hit circle, or
         // the hub rules forbid farming at its distance from the hub edge. With a null hub only the
         // first two checks apply.
         bool skip(Vector3 p) =>
-            IsBad(p) || TrollNoHit.InsideAny(noHit, p) ||
+            (anyBad && IsBad(p)) || TrollNoHit.InsideAny(noHit, p) ||
             (hub != null && !HubRules.FarmAllowed(true, HubGeometry.FromEdge(hub.Pos, p)));
         bool ok = TrollFarming.FindFar(from, new TrollFarming.SearchRange(FarmLongRange.Value, FarmMaxRange.Value),
             tier, goals, skip, out pos, out item);
@@ -121,9 +147,21 @@
 
     internal int GiveUp(Vector3 p)
     {
-        // A place is added again on every call, even if it is already listed. The returned count
-        // still includes entries that have expired but not yet been pruned.
-        _badFar.Add(new KeyValuePair<Vector3, float>(p, Time.time + FarBadSeconds));
+        // Expired entries are dropped first, and a place that is already listed has its expiry
+        // pushed out instead of being added again, so repeated failures at one place do not grow
+        // the list that IsBad scans. The returned count is the number of distinct live places.
+        Prune();
+        float until = Time.time + FarBadSeconds;
+        int at = -1;
+        for (int i = 0; i < _badFar.Count; i++)
+        {
+            if (_badFar[i].Key.Equals(p)) { at = i; break; }
+        }
+
+        KeyValuePair<Vector3, float> entry = new(p, until);
+        if (at >= 0) { _badFar[at] = entry; }
+        else { _badFar.Add(entry); }
+        if (until < _nextExpiry) { _nextExpiry = until; }
         ModLog.Verbose("FarmSpotMemory: " + TrollTaming.Tag(_troll) + " skips " + p.ToString("F0") + " for " +
                        FarBadSeconds.ToString("0") + " s (" + _badFar.Count + " bad far place(s))");
         return _badFar.Count;
